When the employee list is open with its job title tree, nothing outside the tree says which job title is in focus. With the tree scrolled or hidden, or several lists open, users cannot tell which group they are looking at. The window title should name the focused job title from the moment the list opens and follow the focus, going back to the plain title when no named job title is focused.

Today FocusedNodeChanged receives the newly focused tree node and ignores it. All it does is size the grid's row indicator from ViewGrid.RowCount. The constructor that focuses Nodes[0] does nothing further with that node either. So the one piece of context a reader needs, the job title they are on, reaches this form and is dropped. The grid rows probably follow the focused node through the base form, which makes the missing label more awkward: the rows change while the title stays the same.

I want to put the job title in the form's own Text, because that needs no new control and remains readable when the tree is scrolled away or not shown. The node can supply the value itself through GetValue with Hr_Employee_Job_Title._Job_Title_Name, so no table lookup is needed. Showing RowCount beside it is tempting since the method already reads it, but a grid view's row count also includes group rows, so it could be mistaken for a number of employees. I leave it out.

The delicate part is not piling up names. Remembering the plain title once at construction would break if something, such as a caller or the base form, sets Text later. Instead I remember only the suffix this form added, remove it if Text still ends with it, and then append the new one. With a title of "Employees", focusing "Accountant" and then "Driver" leaves "Employees" both times under the present lines. Under the new ones it gives "Employees - Accountant" and then "Employees - Driver". If someone replaces the title in between, their text is kept and gets the suffix at the next focus change.

A null node, a null or DBNull name, and a name made only of spaces all produce an empty suffix, so the title returns to "Employees" with no dangling dash. The opening state needs its own call: the tree may already have focused its first node while binding, in which case SetFocusedNode might raise no change. Calling the helper straight after it, with treeList.FocusedNode, covers that, and running it twice for the same node gives the same title. The indicator sizing still comes first and is unchanged.

A test should pin down the title after opening with at least one node, after moving between two job titles, after moving to an unnamed one, and after Text is replaced from outside between two moves. The hotel start procedure creates a form of this name from the main form alone; I expect its title to stay plain if no tree node gets focus there, but that should be confirmed. It also still has to be checked that nothing finds an open list by its exact window title, since that text now varies.

@@ -84,6 +84,9 @@
             if (this.treeList.Nodes.Count > 0)
             {
                 int n = this.treeList.SetFocusedNode(this.treeList.Nodes[0]);
+                // The node may already have had the focus, in which case no change is raised, so
+                // the window title is set here as well.
+                this.ShowJobTitleInCaption(this.treeList.FocusedNode);
             }
         }
 
@@ -269,12 +272,40 @@
         }
 
         /// <summary>
-        /// The node argument is unused. On each focus change the grid's indicator width is resized
-        /// from its current RowCount, so the row indicator fits the rows now shown.
+        /// On each focus change the grid's indicator width is resized from its current RowCount, so
+        /// the row indicator fits the rows now shown, and the window title is updated to name the
+        /// focused job title.
         /// </summary>
         public override void FocusedNodeChanged(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
             this.grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
+            this.ShowJobTitleInCaption(node);
+        }
+
+        // The part of the window title that was added for the focused job title.
+        private string captionSuffix = string.Empty;
+
+        /// <summary>
+        /// Appends the node's job title to the window title, in place of the one added before. The
+        /// plain title is left when there is no node or its job title has no name.
+        /// </summary>
+        private void ShowJobTitleInCaption(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // Only the suffix added here is removed, so a title set from elsewhere is kept.
+            string caption = this.Text;
+            if (this.captionSuffix.Length > 0 && caption.EndsWith(this.captionSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - this.captionSuffix.Length);
+            }
+
+            string jobTitle = string.Empty;
+            if (node != null)
+            {
+                jobTitle = Convert.ToString(node.GetValue(Hr_Employee_Job_Title._Job_Title_Name)).Trim();
+            }
+
+            this.captionSuffix = jobTitle.Length > 0 ? " - " + jobTitle : string.Empty;
+            this.Text = caption + this.captionSuffix;
         }
 
         /// <summary>
